When a user leaves a step with the go-back command, the workspace shows the owning grafcet, but no command leads back to that step. Someone who only wants a quick look at the chart has to find and open the step again by hand.

Please offer the opposite move, exposed for the views to bind as GoForwardInGrafcetViewCommand. It should reopen the step that was last left, and be enabled only while the grafcet that go-back displayed is selected. A step must no longer be offered once its controller, or its grafcet's controller, leaves the workspace. Going back itself should behave as it does now.

Going back from a step does two things today. It stores the step's id in GrafcetNodeSelectedId, and then it sets SelectedPouController to the controller that GetPouController returns for the owning grafcet. After that second assignment the workspace has no reference to the step controller it has just left. The only trace is the node id, which marks a node in the chart and is not a way to reopen the editor.

The need follows from that. Checking the chart while editing a step is a short detour, and the detour is only half supported. The information for the return trip is in hand at the moment of going back, because the local variable pou is the step controller, but it is dropped when the method ends.

I considered deriving the return target from GrafcetNodeSelectedId. That would need a lookup from a node id to a step controller, and the id probably changes as soon as the user clicks another node in the chart. The command would then mean "open the selected node", which is a different feature. Keeping the step controller itself gives a plain history of depth one, and it needs no lookup.

So going back now records two references after the selection has changed: the step in _leftStep, and the grafcet that is actually selected in _leftStepGrafcet. I read the second one from SelectedPouController and do not take pou.GrafcetController, because the code passes only that object's Pou to GetPouController. I should not assume that the controller it returns is the same instance. Reading the selection back records whatever is really on display.

GoForwardInGrafcetViewCanExecute then asks whether the current selection is a GrafcetController, whether a step is remembered, and whether the selection is the recorded grafcet. The first test also covers an awkward case. If GetPouController ever returned null, both the selection and _leftStepGrafcet would be null, and a bare reference comparison would wrongly succeed. Requiring a non-null GrafcetController keeps the command disabled there.

Take a step with id 7 in a chart A as an example. With the present lines, going back sets GrafcetNodeSelectedId to 7 and selects A, and nothing else is kept. With the new lines the same two assignments happen in the same order, and then _leftStep holds the controller of step 7 and _leftStepGrafcet holds A. The forward command is enabled, and executing it sets SelectedPouController to the controller of step 7. At that point the selection is no longer a grafcet, so the command is disabled again.

Now suppose the user goes back from step 7 to A and then selects a different chart B. The selection is a GrafcetController, but it is not the recorded one, so the forward command is disabled and cannot jump into a step of another chart. If the user returns to A, the command is enabled again and still leads to step 7, which seems the natural reading of "the step last left". If the user then opens step 9 from A and goes back from there, both fields are overwritten and step 9 becomes the target.

The harder part is lifetime. While the chart is displayed, the user can probably delete the very step that is remembered, and a stale reference would let the command open an editor for something that no longer exists. OnPouControllersCollectionChanged already hears about controllers leaving, so that is where the memory has to be cleared. On Remove I check whether e.OldItems contains either the step or its grafcet. I check the whole list there, although the presenter code looks only at the first item, because a membership test costs nothing extra. On Reset I clear both fields without any check, next to the call that releases all presenters.

This relies on step controllers being members of that collection, and on the deletion of a step removing its controller from it. I think both are probably true, since the handler tests each item's type before it treats it as a grafcet, but this still has to be checked. The comment in the handler also says that Replace and Move are not handled. I leave that as it is. A replaced step controller would therefore stay remembered, and that matters only if the collection is ever used with an indexer assignment, which I doubt.

Clearing the fields has a second benefit: the presenter does not keep a removed step controller, and whatever it references, alive after a project is closed. The execute method calls the CanExecute check again before it assigns the selection, because the selection can change between the query and the click. I do not clear the memory after going forward. Nothing is gained by that, and keeping it lets a user who returns to the chart by some other route use the command again.

As for the surroundings, the application constructs ProgramWorkspacePresenter without arguments, and the constructor needs no new parameter. The command itself is built lazily with RelayCommand and kept in its own field, in the same form as the other commands. The comment at the top of the class lists which selection type each group of commands needs, so it has to mention GrafcetController for the forward move. A button or menu entry bound to the new command belongs in the view's markup and is a separate step.

A test should pin down the round trip first: go back from a step, see that the forward command is enabled, execute it, and find the same step controller selected. It should then check that the command is disabled before any go-back, while another grafcet is selected, and while a step is selected. Two more cases cover lifetime: removing the remembered step, or its grafcet, from the collection disables the command, and so does clearing the collection. Removing an unrelated controller must leave it enabled. Finally, GrafcetNodeSelectedId should still receive the step's id when going back.

@@ -2,8 +2,9 @@
  * Forwards toolbar and menu commands to whichever POU controller is selected, and keeps
  * workspace-level state in step with the editors. Each command is built on first use and cached in
  * a field. Its CanExecute and Execute act only when the selection has the right type:
- * IlLadderController for column, copy, cut and paste, or StepPouController for going back in the
- * grafcet view. The constructor resolves services and subscribes to application, Prism and
+ * IlLadderController for column, copy, cut and paste, StepPouController for going back in the
+ * grafcet view, or GrafcetController for going forward again to the step that was left. The
+ * constructor resolves services and subscribes to application, Prism and
  * behaviour events. It also keeps a dictionary of grafcet presenters matched to the POU controller
  * collection. The public methods record program validity before export and switch the displayed
  * view to messages or the watch list.
@@ -90,6 +91,11 @@
                 // selection to the controller of the grafcet that owns the step.
                 this.GrafcetNodeSelectedId = pou.Pou.Id;
                 this.SelectedPouController = this.GetPouController(pou.GrafcetController.Pou);
+
+                // Remembers the step together with the grafcet that is now displayed, so that
+                // GoForwardInGrafcetViewCommand can reopen the step from that grafcet.
+                _leftStep = pou;
+                _leftStepGrafcet = this.SelectedPouController as GrafcetController;
             }
         }
 
@@ -103,6 +109,34 @@
             }
 
             return false;
+        }
+
+        private ICommand _goForwardInGrafcetViewCommand;
+
+        // The step last left through GoBackInGrafcetViewCommand, and the grafcet displayed in its
+        // place. Both are null when there is no step to return to.
+        private StepPouController _leftStep;
+        private GrafcetController _leftStepGrafcet;
+
+        public ICommand GoForwardInGrafcetViewCommand
+        {
+            get { return _goForwardInGrafcetViewCommand ?? (_goForwardInGrafcetViewCommand = new RelayCommand(GoForwardInGrafcetViewExecute, GoForwardInGrafcetViewCanExecute)); }
+        }
+
+        private void GoForwardInGrafcetViewExecute()
+        {
+            // The check is repeated here because the selection can change between a CanExecute
+            // query and execution.
+            if (GoForwardInGrafcetViewCanExecute())
+                this.SelectedPouController = _leftStep;
+        }
+
+        private Boolean GoForwardInGrafcetViewCanExecute()
+        {
+            var grafcet = SelectedPouController as GrafcetController;
+            // Going forward is allowed only from the grafcet that going back has displayed, so the
+            // command never jumps into a step of another grafcet.
+            return (grafcet != null) && (_leftStep != null) && Object.ReferenceEquals(grafcet, _leftStepGrafcet);
         }
 
         public ICommand ChangeMonitoringValuesFormatCommand
@@ -229,6 +263,13 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // A step that is gone, or whose grafcet is gone, must not be reopened by
+                    // GoForwardInGrafcetViewCommand.
+                    if (e.OldItems.Contains(_leftStep) || e.OldItems.Contains(_leftStepGrafcet))
+                    {
+                        ForgetLeftStep();
+                    }
+
                     grafcetController = e.OldItems[0] as GrafcetController;
                     if (grafcetController != null)
                     {
@@ -241,9 +282,20 @@
                         // A Reset, such as clearing the collection, releases every presenter at
                         // once. Replace and Move actions fall through the switch unhandled.
                         this.ReleaseAllPresenters();
+
+                        // No controller is left, so there is no step to go forward to either.
+                        ForgetLeftStep();
                     }
                     break;
             }
+        }
+
+        private void ForgetLeftStep()
+        {
+            // Disables GoForwardInGrafcetViewCommand until the next time a step is left, and lets
+            // go of the controllers it referred to.
+            _leftStep = null;
+            _leftStepGrafcet = null;
         }
 
         //----------------------------------------------------------------------------------------------------------------------
